A binding node only works out its mapped object type when it sits exactly two levels below an object mapping node. If anything sits between the table and the mapping, the lookup fails with a cast error. A node not yet attached to a tree fails with a null reference error. In both cases the property selector has nothing to offer. Binding nodes should find the type from the closest enclosing object mapping node, at any depth. They should return no type, rather than fail, when there is no such ancestor. Today's layout must resolve exactly as it does now.

The header comment and GetReferencedType say the same thing. The node goes two levels up and reads the Type of the ObjectMappingNode it finds there. The code does exactly that. It tests Parent.Parent against null and then casts it straight to ObjectMappingNode. If node.Type is not null, it returns node.Type.Type. Both the null test and the cast assume a fixed tree: mapping node, then table node, then binding node.

That assumption breaks in two ways. First, Parent itself is dereferenced before anything is checked. A binding node with no parent therefore throws NullReferenceException on Parent.Parent. The doc comment promises null when there is no grandparent, but the method never gets that far. Second, the grandparent can be some node other than an ObjectMappingNode. Examples are a grouping node between the table and the mapping, or a binding kept under some other container. In that case the hard cast throws InvalidCastException. GetReferencedTypeName inherits both failures. So does anything that resolves properties through the type-referencing interface, probably the BoundProperty selector editor.

The wanted behaviour is to search upward for the nearest ObjectMappingNode instead of fixing the depth at two. I will put that walk in a small private helper next to NonEmptyString. It starts at Parent and follows Parent links, stopping at the first node that is an ObjectMappingNode. It tests each step with an "as" cast, so a node of the wrong kind is skipped rather than fatal. It returns null when it runs out of ancestors. GetReferencedType then only asks the helper for a mapping node, checks it and its Type for null, and returns node.Type.Type as before.

The code suggests another fix: keep the two-level lookup and just swap the hard cast for an "as" cast plus a null check on Parent. That would stop the exceptions. But a binding one level deeper than today would still resolve to nothing, so the selector would still be empty. The point is that the binding finds its mapped type wherever it sits. Only a walk does that, and a walk costs a few loop steps on a tree that is shallow in practice.

In the existing layout, a binding's parent is presumably an ObjectMappingTableNode. The bindings are added under the table through AddNode in the table node and the AddChildNodeCommand registration. The table node is not an ObjectMappingNode, so the walk skips it and stops at the grandparent. The result matches today's. Take a binding for "Age" placed under a table under a mapping node holding Person. Today it yields typeof(Person), and after the change it still yields typeof(Person). The existing test asserting Assert.Same(typeof(Person), binding.GetReferencedType()) should keep passing. Now take a binding with no parent at all. Today GetReferencedType throws NullReferenceException. Afterwards it returns null, and GetReferencedTypeName returns null with it.

Edge cases. If the nearest mapping node has a null Type, the method returns null. It does not keep climbing to an outer mapping node, because the nearest one is the binding's owner and borrowing a type from further out would bind against the wrong class. If the parent is itself an ObjectMappingNode, that node now wins. Before, the lookup would have looked past it to the grandparent and most likely failed the cast. If no ancestor is a mapping node, the result is null, as the doc comment always claimed.

The comments need to follow the change. The file header's "going two levels up the tree" wording becomes the nearest-enclosing description. The GetReferencedType summary stops saying it expects a grandparent. GetReferencedTypeName's summary defers to GetReferencedType for its null conditions, which stays accurate, so it can stay. BindingData, the constructors and the properties are untouched. The stored PropertyBindingData format does not change.

A test should pin down three things. The first is the standard mapping, table and binding tree, which still resolves to Person. The second is a binding with an extra node between the table and the mapping, which now resolves to the mapping's type instead of throwing. The third is a detached binding, for which GetReferencedType and GetReferencedTypeName both return null without an exception.

@@ -3,8 +3,9 @@
  * column. The constructor copies them field by field out of a PropertyBindingData, and BindingData
  * rebuilds a new one on demand. Each editable value sits in a private field behind a plain get/set
  * property with no checks, so whatever the editor enters is kept until BindingData turns empty
- * strings into null. GetReferencedType finds the type whose property is bound by going two levels
- * up the tree to an ObjectMappingNode and reading the Type it holds.
+ * strings into null. GetReferencedType finds the type whose property is bound by walking up the
+ * tree to the nearest enclosing ObjectMappingNode, at whatever depth, and reading the Type it
+ * holds; a node with no such ancestor has no referenced type.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,21 @@
 		private string NonEmptyString(string val){
 			return (string.IsNullOrEmpty(val))?null:val;
 		}
+		
+		/// <summary>
+		/// Walks up from this node's parent and returns the first ancestor that is an
+		/// ObjectMappingNode, skipping nodes of any other kind; returns null when the node is
+		/// detached or no ancestor is a mapping node.
+		/// </summary>
+		private ObjectMappingNode FindMappingNode(){
+			for(ConfigurationNode current = Parent; current != null; current = current.Parent) {
+				ObjectMappingNode mapping = current as ObjectMappingNode;
+				if(mapping != null) {
+					return mapping;
+				}
+			}
+			return null;
+		}
 		#endregion
 		
 		#region Properties
@@ -231,16 +247,14 @@
 		
 		#region Methods
 		/// <summary>
-		/// Expects this node's grandparent to be an ObjectMappingNode and returns the Type wrapped
-		/// by that node's Type property; returns null when there is no grandparent or that property
-		/// is null.
+		/// Looks for the nearest ObjectMappingNode among this node's ancestors and returns the Type
+		/// wrapped by that node's Type property; returns null when there is no such ancestor or
+		/// that property is null.
 		/// </summary>
 		public Type GetReferencedType (){
-			if(Parent.Parent != null) {
-				ObjectMappingNode node = (ObjectMappingNode) Parent.Parent;
-				if(node.Type != null) {
-					return node.Type.Type;
-				}
+			ObjectMappingNode node = FindMappingNode();
+			if(node != null && node.Type != null) {
+				return node.Type.Type;
 			}
 			return null;
 		}
